Disposing an nmGridCtl does not quiet it first. Both mouse-scroll timers are left undisposed, so a grid closed during mouse scrolling can keep ticking every 50 ms after it is gone and is held in memory. The inner grid's mouse, key, resize and cell events also stay connected throughout teardown, and the control remains visible until after its components and pen are released, contrary to what its own comment promises. Disposing a grid should end all timer and event activity and hide the control before anything it uses is released. Finalizer behaviour should stay as it is.

Dispose starts by setting Disposing_PATCH on the grid, then disposes components, then releases the drawing objects, the pen m_pn last among them. Only then, and only when disposing is true, does it set Visible to false, and after that it calls the base class. The comment above the Visible assignment says the control is hidden so that it is not repainted while its parts are being released. By that point m_pn has already been disposed and set to null, so the hiding comes too late to do what the comment claims.

The second gap is the timers. m_ScrollTimer is created by a field initializer with the parameterless constructor, so nothing puts it into components. timerMouseScroll is a System.Timers.Timer as well, and that class has no constructor that takes a container, so the designer code probably does not register it there either. Disposing components therefore most likely reaches neither of them, and nothing in the part of Dispose that I am changing stops them.

That matters because an enabled System.Timers.Timer is kept alive by the runtime, and its Elapsed delegate refers back to the grid. With the constructor's Interval of 50, a grid disposed while scrolling is active still gets up to 20 calls a second into OnTimer. The delegate also keeps the whole control reachable, so it is not collected until something else stops the timer. nmResultCtl disposes grdHistory, grdObjImpr and grdPareto explicitly, so grids do get disposed one by one by code that owns them, and not only when the process ends.

The third gap is the eight handlers that the constructor attaches to grdMain.Grid: mouse move, mouse down, mouse up, key down, key press, resize, enter cell and double click. None of them is taken off again. Hiding and destroying a control can raise a resize or move the current cell, and each of those would call into a grid whose menu and pen are already gone. Whether every handler checks Disposing_PATCH first still has to be checked, but the grid should not depend on each of them remembering to.

All three are one problem: the control releases what it uses before it stops what uses it. So I want a single quiet-down step that runs right after Disposing_PATCH is set and before components is disposed. In order, it marks the control as being torn down, disconnects the inner grid's events, stops both timers, hides the control, and then disposes the timers. The order within the step matters, because hiding can itself raise events, and by then neither the handlers nor the timers should respond.

I consider simply moving the Visible assignment to the top of Dispose. That fixes the comment but leaves the timers running and the handlers attached. I also consider adding both timers to components, which is less code, but components is created by the designer and may be null, as the existing test on it shows. It would also tie the moment the timers stop to the release of everything else in that container. An explicit step makes the order readable.

For the handlers I move the eight attachments out of the constructor into a method and put its mirror image right beside it. A list of subscriptions in one place and a list of removals in another tend to drift apart, while two adjacent methods make a missing counterpart easy to spot. Removing with a freshly created delegate works because delegates compare equal on the same target and method. The constructor calls the connecting method at the same point, before GridUpdateView, so wiring order during construction does not change.

Stopping a System.Timers.Timer is not quite enough. Elapsed is raised on a thread-pool thread unless SynchronizingObject is set, and a tick that is already queued can still be delivered after Stop returns. I therefore route Elapsed through a small method that returns when teardown has begun and otherwise passes the same sender and arguments to OnTimer. The flag it reads is volatile, because the tick may arrive on another thread. Control.Disposing is no substitute, since the framework only sets it inside the base Dispose, which runs last here.

That check narrows the race without removing it. A tick that passes the check just before Dispose sets the flag can still be inside OnTimer while teardown goes on. Closing that completely would need a lock, and holding a lock in Dispose while OnTimer waits for the UI thread is a worse risk than the one it removes. If SynchronizingObject is set to the control, which is probably so for a designer timer, the tick and an ordinary Dispose both run on the UI thread and the remaining window does not exist.

The finalizer path has to stay as it is. The existing code avoids touching Visible when disposing is false, because the display is already gone under Mono, and managed objects such as the timers must not be used there either. So the quiet-down step runs only when disposing is true. Disposing_PATCH is still set on both paths, and the pen is still released as it is today.

A second Dispose call is also worth settling. The same flag makes the step return at once if it has already run, so handlers, timers and Visible are not touched again. Visible is no longer assigned false on a repeat call, but it is already false by then. One difference a listener can notice is that VisibleChanged now comes before the components and the pen are released, not after, which is what the comment always meant to guarantee.

Take a grid disposed while timerMouseScroll is enabled. Under the present lines nothing in this teardown sequence switches it off, and 50 ms later Elapsed fires and OnTimer runs against a disposed control, then again 50 ms after that. Under the new lines Enabled is false before the control is hidden, the timer is disposed right after, and a tick already in the queue finds the flag true and never reaches OnTimer. Now take a grid whose m_pn is set: today there is a moment when m_pn is null and Visible is still true, whereas afterwards Visible is already false when m_pn is disposed.

I leave the message filter installed on grdMain. WindowProc may still matter while the window is being destroyed, and whether MessageFilterFunc accepts null has to be checked before anyone clears it. One related risk deserves a look: if WindowProc can start a scroll timer during destruction, a disposed timer would throw when it is enabled. That seems unlikely for a control that is already hidden, but a search for the places that start either timer will settle it. The same search should confirm that nothing else removes OnTimer from Elapsed directly.

A test should dispose a grid with timerMouseScroll running, wait several intervals, and check that OnTimer is not entered again. A second should subscribe to VisibleChanged on a shown grid and verify that the pen has not yet been released when it fires. A third should raise an inner grid resize after disposal and confirm that the control's handler stays silent. Calling Dispose twice should complete without an exception, and a live grid should still scroll on its timer as before, since OnTimer receives the same arguments.

@@ -124,9 +124,15 @@
         private int m_iResizingMousePos = -1;
         /// <summary>
         /// This timer is created here, separate from the designer's timerMouseScroll, which is the
-        /// one the constructor wires to OnTimer.
+        /// one the constructor wires to OnTimer (through OnMouseScrollElapsed). It belongs to no
+        /// container, so Dispose has to release it explicitly.
         /// </summary>
         private System.Timers.Timer m_ScrollTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Set once, at the start of an explicit Dispose. It is volatile because a timer tick may
+        /// read it on a thread-pool thread.
+        /// </summary>
+        private volatile bool m_bTearingDown = false;
         private IntPtr oldCaptureHwnd = IntPtr.Zero;
         private bool m_bLastRowNotHeader = true;
         /// <summary>
@@ -244,20 +250,15 @@
             this.pbDoSpecFunc.ImageKey = "ParametricPointsGeneration";
         }
 
-        #region Constructors
-        /// <summary>
-        /// Init control.
-        /// </summary>
-        public nmGridCtl()
-        {
-            // Creates every designer field. All the lines that follow use those fields, so this
-            // call has to come first.
-            InitializeComponent();
-
-            InitTextValuesnmGridnmGridCtl();
-
-            // The handlers go on grdMain.Grid, the inner flex grid whose event delegates come from
-            // AxMSFlexGridLib, and not on the wrapper control's own events.
+        #region Event wiring and teardown
+        /// <summary>
+        /// Attaches this control's handlers to the inner flex grid. The handlers go on
+        /// grdMain.Grid, whose event delegates come from AxMSFlexGridLib, and not on the wrapper
+        /// control's own events. Every handler added here must also be removed in
+        /// DisconnectInnerGridEvents.
+        /// </summary>
+        private void ConnectInnerGridEvents()
+        {
             grdMain.Grid.MouseMoveEvent += new AxMSFlexGridLib.DMSFlexGridEvents_MouseMoveEventHandler(grdMain_Grid_MouseMoveEvent);
             grdMain.Grid.KeyDownEvent += new AxMSFlexGridLib.DMSFlexGridEvents_KeyDownEventHandler(grdMain_Grid_KeyDownEvent);
             grdMain.Grid.Resize += new EventHandler(grdMain_Grid_Resize);
@@ -266,6 +267,74 @@
             grdMain.Grid.DblClick += new EventHandler(grdMain_Grid_DblClick);
             grdMain.Grid.MouseUpEvent += new AxMSFlexGridLib.DMSFlexGridEvents_MouseUpEventHandler(grdMain_Grid_MouseUpEvent);
             grdMain.Grid.MouseDownEvent += new AxMSFlexGridLib.DMSFlexGridEvents_MouseDownEventHandler(grdMain_Grid_MouseDownEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by ConnectInnerGridEvents.
+        /// </summary>
+        private void DisconnectInnerGridEvents()
+        {
+            grdMain.Grid.MouseMoveEvent -= new AxMSFlexGridLib.DMSFlexGridEvents_MouseMoveEventHandler(grdMain_Grid_MouseMoveEvent);
+            grdMain.Grid.KeyDownEvent -= new AxMSFlexGridLib.DMSFlexGridEvents_KeyDownEventHandler(grdMain_Grid_KeyDownEvent);
+            grdMain.Grid.Resize -= new EventHandler(grdMain_Grid_Resize);
+            grdMain.Grid.EnterCell -= new EventHandler(grdMain_Grid_EnterCell);
+            grdMain.Grid.KeyPressEvent -= new AxMSFlexGridLib.DMSFlexGridEvents_KeyPressEventHandler(grdMain_Grid_KeyPressEvent);
+            grdMain.Grid.DblClick -= new EventHandler(grdMain_Grid_DblClick);
+            grdMain.Grid.MouseUpEvent -= new AxMSFlexGridLib.DMSFlexGridEvents_MouseUpEventHandler(grdMain_Grid_MouseUpEvent);
+            grdMain.Grid.MouseDownEvent -= new AxMSFlexGridLib.DMSFlexGridEvents_MouseDownEventHandler(grdMain_Grid_MouseDownEvent);
+        }
+
+        /// <summary>
+        /// Passes a tick of timerMouseScroll on to OnTimer. A tick that was already queued when the
+        /// timer was stopped can still arrive, so it is dropped once teardown has begun.
+        /// </summary>
+        private void OnMouseScrollElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (m_bTearingDown)
+                return;
+
+            OnTimer(sender, e);
+        }
+
+        /// <summary>
+        /// Ends everything that can still call into this control: the inner grid's events, both
+        /// scroll timers and painting. Dispose calls it before it releases any resource, and never
+        /// from the finalizer (under Mono the display is gone by then). A second call does nothing.
+        /// </summary>
+        private void ShutDownInteraction()
+        {
+            if (m_bTearingDown)
+                return;
+            m_bTearingDown = true;
+
+            // Hiding the control can raise events itself, so the handlers and the timers are
+            // silenced first.
+            DisconnectInnerGridEvents();
+            timerMouseScroll.Stop();
+            m_ScrollTimer.Stop();
+
+            // Hidden here, so the control is not repainted while its parts are being released.
+            this.Visible = false;
+
+            timerMouseScroll.Dispose();
+            m_ScrollTimer.Dispose();
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Init control.
+        /// </summary>
+        public nmGridCtl()
+        {
+            // Creates every designer field. All the lines that follow use those fields, so this
+            // call has to come first.
+            InitializeComponent();
+
+            InitTextValuesnmGridnmGridCtl();
+
+            // Dispose removes these handlers again through DisconnectInnerGridEvents.
+            ConnectInnerGridEvents();
 
             GridUpdateView();
 
@@ -290,8 +359,9 @@
             StopScrollTimer();
             
             // System.Timers.Timer raises Elapsed on a thread-pool thread unless its
-            // SynchronizingObject is set. OnTimer is called from that timer.
-            timerMouseScroll.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
+            // SynchronizingObject is set. OnMouseScrollElapsed calls OnTimer for each tick until
+            // the control is being disposed.
+            timerMouseScroll.Elapsed += new System.Timers.ElapsedEventHandler(OnMouseScrollElapsed);
             // An interval of 50 ms gives up to 20 ticks per second while the timer runs.
             timerMouseScroll.Interval = 50;
 
@@ -315,6 +385,10 @@
             // The grid is flagged as disposing before any resource is released, so grid code that
             // runs during teardown can see that disposal has begun.
             this.Grid.Disposing_PATCH = true;
+
+            // Events, timers and painting end before anything they use is released.
+            if (disposing)
+                ShutDownInteraction();
 
             // Components are disposed only when disposing is true. On the finalizer path, managed
             // objects are left for their own finalizers.
@@ -337,10 +411,7 @@
                 m_pn.Dispose();
                 m_pn = null ;
             }
-            // Hidden before the base dispose, so the control is not repainted while its parts are
-            // being released; not from the finalizer (under Mono the display is gone by then).
-            if (disposing)
-                this.Visible = false;
+
             // The base class is disposed last, after this control's own fields have been released.
             base.Dispose( disposing );
         }
